When the courier gateway answers 429 or 503 and says how long to wait, the worker ignores that and keeps sending the rest of its queue. It should pause sweeps for the requested time, up to ten minutes, so a struggling gateway can recover.

In PostAsync, a non-success answer becomes a status, the body and a text such as "Hub 429: …". The Retry-After header is never looked at, so the one hint the gateway gives about when to come back is lost. The loop in SweepAsync takes its time once, before the first row, and nothing at the top of an iteration asks whether the gateway has just requested a pause. The remaining due rows therefore probably go out one after another, and each probably uses up one of its own attempts.

I want the pause to belong to the worker, not to a single row. Passing the wait back through the result tuple and into the row's next attempt time would delay only the command that was refused, while the others kept knocking. A timestamp on the worker, written where the response is read and checked before each row, covers the rest of the current sweep and later ones. Since sweeps might overlap, I keep it as UTC ticks with volatile reads and writes, so a reader never sees a half-written value. The worker is registered as a hosted service, and its constructor stays as it is.

Take 30 due rows at 12:00:00, where the first gets 429 with Retry-After 120. Today the header has no effect and the loop moves on to the second row. With the pause, the hold runs to 12:02:00, the loop breaks before the second row and the sweep returns 1. If a 503 at 12:00 names the date 12:30, the hold ends at 12:10 because of the cap. A date already past gives no pause, and a 429 without the header behaves as it does now.

The hold stops every row in a sweep, including a cancel that might be closed without any call; each hold lasts at most ten minutes, but a fresh refusal of an earlier row can make such a cancel wait again. The hold lives in memory, so a restart clears it. A direct call to ProcessOneAsync is not held back, because the check sits in the sweep. Tests should pin the seconds form, the date form, the cap, the missing header, and that sending resumes exactly when the hold ends.

@@ -43,6 +43,13 @@
     private readonly StartupState? _startup = startup;
 
     /// <summary>
+    /// Longest pause accepted from a Retry-After header.
+    /// </summary>
+    private static readonly TimeSpan MaxGatewayHold = TimeSpan.FromMinutes(10);
+    // UTC ticks until which sweeps send nothing; zero means no pause was requested.
+    private long _holdUntilTicks;
+
+    /// <summary>
     /// All three must hold: a disabled gateway, or a blank base URL or store key, makes
     /// ExecuteAsync return at once before touching the database.
     /// </summary>
@@ -122,6 +129,10 @@
         var processed = 0;
         foreach (var row in rows)
         {
+            // The gateway asked for a pause, possibly while answering the previous row. The
+            // remaining rows stay unclaimed and wait for a later tick.
+            if (_clock.GetUtcNow().UtcTicks < Volatile.Read(ref _holdUntilTicks)) break;
+
             // A null or unparsable next_attempt_at counts as due, and text without an offset is
             // read as UTC. Example: due 12:00:20, now 12:00:10, so the row is skipped. The
             // returned count also includes rows that another claimer took first.
@@ -374,6 +385,15 @@
             if (response.IsSuccessStatusCode)
                 return (((int)response.StatusCode), body, null);
 
+            // Retry-After carries either seconds or a date; a date in the past causes no pause.
+            if ((int)response.StatusCode is 429 or 503 && response.Headers.RetryAfter is { } retryAfter)
+            {
+                var now = _clock.GetUtcNow();
+                var wait = retryAfter.Delta ?? (retryAfter.Date - now) ?? TimeSpan.Zero;
+                if (wait > MaxGatewayHold) wait = MaxGatewayHold;
+                Volatile.Write(ref _holdUntilTicks, (now + wait).UtcTicks);
+            }
+
             // Only the first 300 characters are passed to ExtractCode; the full body is still
             // returned.
             var compact = body.Length <= 300 ? body : body[..300];
